The music toggle in the options screen can get stuck. The slash is drawn from whether music is enabled, but a click decides from whether the music source is currently playing. In a scene with no music source, or while enabled music is between tracks, the button shows music as on, yet clicking it only switches music on again. The player cannot turn music off. All four toggle types should decide a click from the same stored setting the slash shows. The slash should then be drawn from the setting that results, so the two never disagree.

The button does two jobs. InitButton draws the slash widget whenever the chosen setting is off, and it runs from Start and from every OnEnable. OnClick flips the setting and sets the slash itself in the same branch. For Sounds, Vibrate and Invert the click reads the same value InitButton reads: SoundEnabled(), IsVibrateEnabled() or IsInverted(). Music is the exception. InitButton asks SoundManager.instance.MusicEnabled(), but OnClick asks whether SoundManager.instance.musicSource is non-null and its isPlaying is true. The comment above that condition admits the effect: enabled but silent music is switched on again rather than off.

That mismatch is the bug. Take a scene where music is enabled but nothing is playing. The manager may not have a music source there at all, the current clip may have ended, or a track may not have started yet. Today InitButton sees MusicEnabled() as true and hides the slash, so the player sees music as on. A click then finds the condition false. It calls SetMusicEnabled(true), sets slash.enabled to false and logs "Turn music back on!". The setting does not change, the slash does not change, and every later click repeats the same thing. There is no way to turn music off from that screen.

The opposite case exists too. Suppose music is disabled but the source still reports isPlaying, for example if the manager lets a clip run out or fade instead of stopping it at once. The slash is shown, because MusicEnabled() is false. A click takes the first branch and calls SetMusicEnabled(false) again, and the player who asked for music gets nothing. Either way, what the button shows and what the click decides come from two different sources.

A second, smaller weakness lies in how OnClick sets the slash. Each branch writes slash.enabled by hand, next to the setter call, and assumes the setter succeeded. InitButton derives the slash from the setting. So the slash has two independent writers, and nothing forces them to agree. The music bug shows what happens when they drift apart.

So the fix has one purpose: the decision and the display must come from one reading of one setting. I want a single private query, IsSettingEnabled, that returns the stored state for myType. It returns MusicEnabled() for Music, SoundEnabled() for Sounds, IsVibrateEnabled() for Vibrate and IsInverted() for Invert. InitButton becomes one assignment, slash.enabled = !IsSettingEnabled(). OnClick reads IsSettingEnabled() once into wasEnabled before touching anything. Each branch still calls its own setter and keeps its own log text, choosing the off path when wasEnabled is true. None of the branches write the slash any more. After the branches, OnClick calls InitButton, so the slash is redrawn from whatever the setting now is.

The code suggests a smaller option: just swap the music condition for MusicEnabled() and leave the rest alone. That would fix the stuck toggle, but it keeps two writers for the slash and four copies of the if/else that maps type to setting. The next time a type is added or a getter changes, the same kind of drift can come back. Routing both paths through one query removes that risk, and it costs less code than the current duplication.

Another option is to fold the whole click into a generic "set to !wasEnabled" call and build the log text from the type. I am not doing that. The log messages differ per type, including the capital I in "Turn Inverted off!". Keeping the per-type branches keeps those texts exactly as they are without a lookup table. Each branch body only loses its slash assignment, and the condition changes to wasEnabled.

Redrawing through InitButton after the setter relies on SoundManager reporting the new value straight away. MusicEnabled() must read back false right after SetMusicEnabled(false), and SoundEnabled() likewise. That is probably true: the sounds toggle already treats SoundEnabled() as the truth on the next click, so a delayed update would break it today as well. For Vibrate and Invert it is certainly true. SetVibrateEnabled and SetInverted write the key with KeychainPrefs.SetInt, and IsVibrateEnabled and IsInverted read that same key back.

Here are the two music examples under the new lines. In the first, music is enabled and no source is playing. InitButton hides the slash. A click stores wasEnabled = true, calls SetMusicEnabled(false) and logs "Turn music off!". InitButton then finds MusicEnabled() false and shows the slash. A second click stores wasEnabled = false, calls SetMusicEnabled(true), logs "Turn music back on!" and hides the slash again. In the second, music is disabled while a clip is still audible. The click now turns music on instead of disabling it a second time.

For Sounds, Vibrate and Invert, what the player sees does not change. Those branches already decided from the same getter InitButton uses. Their setters and log texts are untouched, and the slash ends in the same state it did before, only now it gets there through InitButton. Take Invert as an example, with the key "invrtd" missing. IsInverted() returns false, so a click calls SetInverted(true), logs "Turn Inverted back on!", and InitButton hides the slash. That is the same result as before.

One edge case is a myType value outside the four enum members. Today InitButton matches no branch and leaves the slash as it was, and OnClick does nothing. With the new query, such a value falls through to a final return true, so InitButton hides the slash, and a click still does nothing. I am accepting that. The scene builders assign ToggleType members through their toggle helpers, so no real button carries such a value.

The vibrate default is left alone on purpose. IsVibrateEnabled defaults to 1 while InitVibrateMode writes 0 on first run. That is a stored-setting decision the main menu depends on, not part of this bug. The same goes for Awake, which still makes sure a SoundManager exists before either path runs. The header comment says OnClick flips the setting and the slash together, which stops being true, so it needs rewording to say the click flips the setting and InitButton redraws the slash. The comment above the music condition describes the old isPlaying rule and must go.

A test should pin down the stuck case directly. Enable music on a manager whose musicSource is null or not playing, enable the button, and click it. The test should expect MusicEnabled() to be false and slash.enabled to be true, then click again and expect the reverse. The existing menu test already asserts slash.enabled true and then false around clicks. That sequence probably still holds, and any setup that relied on music playing to make the first click turn music off now works without it. A second case should click a Vibrate button twice and check that IsVibrateEnabled() and slash.enabled stay opposite after each click.

@@ -1,7 +1,8 @@
 /*
  * Button that toggles music, sound effects, vibration or inverted input, chosen by myType. It
- * shows the slash widget whenever that setting is off. InitButton syncs the slash on Start and on
- * each OnEnable, and OnClick flips the setting and the slash together. Music and sound go through
+ * shows the slash widget whenever that setting is off. InitButton syncs the slash on Start, on
+ * each OnEnable and after every OnClick, which decides from the same stored setting the slash
+ * shows, flips it, and lets InitButton redraw the slash from the result. Music and sound go through
  * SoundManager, which Awake creates if it is missing. Vibration and inversion are stored as 0 or 1
  * in KeychainPrefs.
  */
@@ -41,116 +42,92 @@
 	
 	private void InitButton()
 	{
+		// The slash is drawn from the stored setting alone, so it can never disagree with it.
+		slash.enabled = !IsSettingEnabled();
+	}
+
+	private bool IsSettingEnabled()
+	{
+		// The one place that reads the setting for myType; InitButton and OnClick both use it.
 		if (myType == ToggleType.Music)
 		{
-			if (SoundManager.instance.MusicEnabled())
-			{
-				slash.enabled = false;
-			}
-			else
-			{
-				slash.enabled = true;
-			}
+			return SoundManager.instance.MusicEnabled();
 		}
 		else if (myType == ToggleType.Sounds)
-		{						
-			if (SoundManager.instance.SoundEnabled())
-			{
-				slash.enabled = false;
-			}
-			else
-			{
-				slash.enabled = true;
-			}
+		{
+			return SoundManager.instance.SoundEnabled();
 		}
 		else if (myType == ToggleType.Vibrate)
-		{						
-			if (IsVibrateEnabled())
-			{
-				slash.enabled = false;
-			}
-			else
-			{
-				slash.enabled = true;
-			}
+		{
+			return IsVibrateEnabled();
 		}
 		else if (myType == ToggleType.Invert)
-		{						
-			if (IsInverted())
-			{
-				slash.enabled = false;
-			}
-			else
-			{
-				slash.enabled = true;
-			}
+		{
+			return IsInverted();
 		}
+		return true;
 	}
 
 	void OnClick()
 	{
+		// Every type decides from the same stored setting that InitButton draws, so a click
+		// always flips what the player sees, even when no music source is playing.
+		bool wasEnabled = IsSettingEnabled();
 		if (myType == ToggleType.Music)
 		{
-			// Music is judged by whether its source is playing, not by MusicEnabled, so enabled
-			// but silent music is switched on again rather than off.
-			if (SoundManager.instance.musicSource != null && SoundManager.instance.musicSource.isPlaying == true)
+			if (wasEnabled)
 			{
 				SoundManager.instance.SetMusicEnabled(false);
-				slash.enabled = true;
 				Debug.LogError("Turn music off!");
 			}
 			else
 			{
 				SoundManager.instance.SetMusicEnabled(true);
-				slash.enabled = false;
 				Debug.LogError("Turn music back on!");
 			}
 		}
 		else if (myType == ToggleType.Sounds)
 		{
-			if (SoundManager.instance.SoundEnabled())
+			if (wasEnabled)
 			{
 				SoundManager.instance.SetSoundEnabled(false);
-				slash.enabled = true;
 				Debug.LogError("Turn sound off!");
 			}
 			else
 			{
 				SoundManager.instance.SetSoundEnabled(true);
-				slash.enabled = false;
 				Debug.LogError("Turn sound back on!");
 			}
 		}
 		else if (myType == ToggleType.Vibrate)
 		{
-			if (IsVibrateEnabled())
+			if (wasEnabled)
 			{
 				SetVibrateEnabled(false);
-				slash.enabled = true;
 				Debug.LogError("Turn vibrate off!");
 			}
 			else
 			{
 				SetVibrateEnabled(true);
-				slash.enabled = false;
 				Debug.LogError("Turn vibrate back on!");
 			}
 		}
 		else if (myType == ToggleType.Invert)
 		{
-			if (IsInverted())
+			if (wasEnabled)
 			{
 				SetInverted(false);
-				slash.enabled = true;
 				Debug.LogError("Turn Inverted off!");
 			}
 			else
 			{
 				SetInverted(true);
-				slash.enabled = false;
 				Debug.LogError("Turn Inverted back on!");
 			}
 		}
+
+		// Redraw the slash from the setting as it now stands.
+		InitButton();
 	}
 
     public static void InitVibrateMode()
